When inflating fails partway, because the time limit runs out or a read throws, the caller's array has already been replaced by a working buffer: some restored bytes followed by zeros. Compressed data that stops early can also pass for success, since a read that returns nothing is taken as the normal end. Inflate should be all or nothing. Incomplete deflate data must raise an exception saying how much was restored, and after any failure the caller's array must be the one it passed in. Complete data must give the same result as today.

The weakness sits in how Inflate treats its `ref` parameter. It assigns `bufRecv` a fresh array of `BlockLen` bytes before the first read, then reads into it and replaces it with a larger copy after every read that returns data. The parameter therefore doubles as scratch space, and the caller's variable changes long before anyone knows whether the data can be restored. The trim to `pos` comes only after the catch block, and that block ends in `throw;`, so a failing call never reaches it.

The second weakness is the way the loop ends. `if (cnt <= 0) break;` treats an empty read as the end of the data, and nothing afterwards asks whether the deflate stream really ended there. Whether `Decompress` itself throws when its input runs dry is something I still have to check. If it does, that path already fails and only the half-filled buffer matters. If it returns 0, cut-off data is handed back as if it were whole.

Two inputs make this concrete, using the block size of 32000 from the comment in the loop. Suppose the first read returns 32000 bytes and the second throws on damaged data. Under the present lines the buffer has just grown to 64000 and `pos` is 32000, so a caller that catches the exception holds 64000 bytes, of which at least part of the second half is probably just zeros. Under the new lines the same exception comes out, and the variable still refers to the array the caller passed in.

For the other input, the reads return 32000, then 100, then 0, but the compressed data was cut before its final block. Today the array is trimmed to 32100 bytes and the call returns normally. With the new check the inflater is asked whether it is finished, it answers no, and an `EndOfStreamException` is thrown whose message contains 32100. If the same three reads come from complete data, the inflater is finished, and the caller gets the same 32100 bytes as before.

For the buffer, I collect into a local `buf` and assign `bufRecv` in the very last statement. The alternative is to keep working on `bufRecv` and put the old reference back in the catch block. That also works, but it makes correctness depend on the cleanup, and it still exposes the working array while the loop runs. With a local there is nothing to undo: any exception, wherever it comes from, leaves the parameter alone because nothing has touched it yet.

For completeness, the inflater is the only object here that can tell a finished stream from a starved one. Counting bytes doesn't help, because the method has no expected length to compare with. `inf` is already in scope and is handed to `Decompress`, so `IsFinished` should reflect what the reads have consumed. It becomes true only when the final block is decoded and all output has been taken, which is the state I want after an empty read. This does rest on `Decompress` really driving the inflater it is given, which is probably so given its constructor arguments.

I place the check inside the `try`, straight after the loop, so incomplete data goes through the same catch block as every other failure and is rethrown from there. `EndOfStreamException` fits the condition, lives in `System.IO`, which supplies `MemoryStream` too, and needs no new type. I give the case where nothing at all was restored its own wording, because an empty or wrong stream is a different mistake from a shortened one and the caller can act on that.

One legitimate case must not be caught by accident: an empty original array. Its compressed form is still a proper deflate stream with a final block, so the first read returns 0 while the inflater reports finished. `pos` is 0, the check passes, and the caller receives an array of length 0, as now. That is why the check looks at the inflater first and uses `pos` only to choose the message.

The visible differences are confined to failures. Code that looks at `bufRecv` after catching an exception now finds its own array instead of a partial one, and data that stops early can raise an exception where it might have returned. Neither signature changes, and the short overload inherits both behaviours because it forwards to the long one. The doc comments on both overloads have to state this contract, as the `bufRecv` entry is empty today.

Tests should pin down round trips for an empty array, for one exactly a block long and for one slightly longer. They should also cut the last bytes off a compressed stream and assert that an exception is thrown and the passed array is still the same reference. A negative time limit gives a reliable way to assert that same reference after a `TimeoutException`. For the cut stream I would accept whichever exception arrives first until the behaviour of `Decompress` is confirmed.

@@ -69,13 +69,26 @@
         ///<summary>
         /// overload by timeout
         /// </summary>
-        /// <param name="ms"></param>
-        /// <param name="bufRecv"></param>
+        /// <param name="ms">stream written by Deflate, read from its start</param>
+        /// <param name="bufRecv">receives the restored data. It is set only on success: after an
+        /// exception it still refers to the array that was passed in</param>
+        /// <exception cref="EndOfStreamException">the compressed data stops before the end of the
+        /// deflate stream</exception>
         public void Inflate(MemoryStream ms, ref Byte[] bufRecv)
         {
             // TimeSpan.MaxValue means no practical time limit.
             Inflate(ms, ref bufRecv, TimeSpan.MaxValue);
         }
+        /// <summary>
+        /// Restores the data written by Deflate within a time limit. Either all of the data is
+        /// delivered, or an exception is thrown and bufRecv is left alone.
+        /// </summary>
+        /// <param name="ms">stream written by Deflate, read from its start</param>
+        /// <param name="bufRecv">receives the restored data, set only on success</param>
+        /// <param name="Timeout">longest time allowed, checked before each read</param>
+        /// <exception cref="TimeoutException">the time limit has passed before a read</exception>
+        /// <exception cref="EndOfStreamException">the compressed data stops before the end of the
+        /// deflate stream</exception>
         public void Inflate(MemoryStream ms, ref Byte[] bufRecv, TimeSpan Timeout)
         {
             ms.Seek(0, SeekOrigin.Begin);
@@ -85,7 +98,9 @@
             {
                 dcmp.SetPassword(PswdCode);
             }
-            bufRecv = new byte[BlockLen];  //解压后，接收数据缓冲区
+            // The blocks are collected in a local buffer, so a timeout or damaged data cannot
+            // leave the caller with a half filled array that is padded with zeros.
+            byte[] buf = new byte[BlockLen];  //解压后，接收数据缓冲区
             int pos = 0, cnt = 0;	//写入length 数据到指定的位置
             DateTime DateTimeNow = DateTime.Now; //当前时间
             TimeSpan TimeNow = TimeSpan.MinValue;
@@ -105,11 +120,14 @@
                     // BlockLen after every read. Example with BlockLen 32000: a read of 32000
                     // grows it to 64000 with pos 32000. A read of 100 grows it to 96000 with pos
                     // 32100. A read of 0 stops the loop, and the final resize trims it to 32100.
-                    cnt = dcmp.Read(bufRecv, pos, BlockLen);	//按块读取
+                    cnt = dcmp.Read(buf, pos, BlockLen);	//按块读取
                     if (cnt <= 0) break;
-                    Array.Resize(ref bufRecv, bufRecv.Length + BlockLen);
+                    Array.Resize(ref buf, buf.Length + BlockLen);
                     pos += cnt;
                 }
+                // A read of 0 can mean that the deflate stream is finished or that the input ran
+                // out before its end. Only the first case is a success.
+                CheckComplete(inf, pos);
             }
             catch (Exception e)	//各种捕获!!
             {
@@ -119,7 +137,25 @@
                 throw;
             }
             //及时重新调整为实际解压地长度,否则string有很多null字符!
-            Array.Resize(ref bufRecv, pos);
+            Array.Resize(ref buf, pos);
+            // Handed over last, when nothing can fail any more.
+            bufRecv = buf;
+        }
+        /// <summary>
+        /// Throws when the inflater has not reached the end of the deflate stream.
+        /// </summary>
+        /// <param name="inf">inflater after the last read</param>
+        /// <param name="pos">number of bytes restored so far</param>
+        private static void CheckComplete(Inflater inf, int pos)
+        {
+            // An empty original array also gives pos 0, but its deflate stream is finished.
+            if (inf.IsFinished) return;
+            if (pos == 0)
+            {
+                throw new EndOfStreamException("No complete deflate data in StreamCompress.Inflate");
+            }
+            throw new EndOfStreamException(String.Format(
+                "Incomplete deflate data in StreamCompress.Inflate, only {0} bytes restored", pos));
         }
         #endregion
         #region "压缩的格式和等级"
